Several Bluetooth operations that report their result through the delegate can fail without ever reporting anything. If the platform layer throws, or `nearDevice` returns null, during BLE pairing, a classic scan, a classic connect or a classic disconnect, the exception is lost inside a background task or escapes to the caller. The screens waiting for a callback are never told. ConnectBLE lets platform exceptions escape instead of answering false.

Each of these operations should always end in its normal success or failure report, even when the platform misbehaves. Anything still cleanly possible, such as stopping a scan or closing the link, should still be attempted.

This facade mostly answers through the BluetoothDelegate, and the work behind those answers runs in `Task.Run` lambdas. An exception thrown inside such a lambda ends up on a task nobody awaits, so it disappears. Any callback that would have followed it never fires. The pages that start pairing, scanning, connecting and disconnecting wait for exactly those callbacks: the tutorial page starts `PairingBLE` and `ScanClassic`, the main page calls `ConnectClassic`, and the profile settings page calls `DisConnectClassic`. A lost exception can therefore leave a screen stuck.

In `PairingBLE` the loop calls `scanStartBLE`, `scanStopBLE` and `nearDevice`, then reads `param.DeviceAdress` with no null check, and nothing is caught. Take `nearDevice` returning null on the first pass. Today the next line throws a NullReferenceException, the task dies, and neither `OnPairingBleSucsses` nor `OnPairingBleFailure` is called. The trailing `scanStopBLE` calls are skipped too. I want a null result to count as "no device found", so the loop decrements `retry` and tries again. After the third empty window it reports `OnPairingBleFailure`, just as an empty address does. If a platform call throws, the search ends and the failure is reported. The success test stays `param.DeviceAdress != ""`, with `param != null` added in front, so what counts as success for a non-null result does not change.

The delegate calls in `PairingBLE` must stay outside the try block. If I wrapped them, an exception thrown by `OnPairingBleSucsses` itself would land in the catch and could be followed by a failure report. That would give two contradictory callbacks. The try covers only the scanning loop, and the catch sets `param` to null so that the decision afterwards yields failure. The two `scanStopBLE` calls around the report stay in place, but a throwing stop must not keep the report from going out. I route both through a small private helper that swallows the exception. The helper exists only for this method. Stopping the scan is cleanup at that point, and its failure carries no information the caller can act on.

`ConnectBLE` is an async method that returns bool. A throw from `connectBLE` or from `IsConnectedBLE` during polling currently faults the returned task, so a caller expecting true or false gets an exception instead. I wrap the request and the polling loop in a try and return false from the catch. The 100 ms interval, the 100 tries and the early `return true` stay exactly as they are.

`ScanClassic` promises `OnScanFinish` after the timeout, but the lambda has no protection. A throw from `scanStartClassic` skips both the stop and the finish callback. So does a bad `timeout`: `Task.Delay` rejects negative values other than -1. Take `ScanClassic(-5)`. Today the scan starts, `Task.Delay(-5)` throws ArgumentOutOfRangeException, the scan is never stopped and `OnScanFinish` never comes. With the change, the start and the wait sit in one try and `scanStopClassic` is attempted in its own try. `OnScanFinish` is then raised in every case. If the start fails, the finish comes at once instead of after the timeout. I think that is right: the caller only learns the scan is over, and waiting out a scan that never began serves no purpose.

`ConnectClassic` already has a try/catch, but it wraps only the `Task.Run` call. The calls that can really throw, `isConnetedClassic` and `connectClassic`, run outside it, so their exceptions reach the caller's thread. The lambda's body is not covered either, because the catch only sees exceptions from scheduling the task. I restructure it. Both platform calls go into a try that fills two booleans, the already-connected state and the accepted request. A catch treats any exception as "not connected, not accepted". The three outcomes are then dispatched outside the try: already connected, accepted, or failed.

This keeps the existing timing. The already-connected case and the failure case still report synchronously on the caller's thread, and success still comes about 100 ms later from a background task. Example: a device that is not connected, with `connectClassic` throwing an IOException. Today the exception goes up to the caller and `OnConnectFailureClassic` is never called. Afterwards `OnConnectFailureClassic` is called on the caller's thread, as it is when `connectClassic` returns false. I remove the useless try/catch around `Task.Run`, since it only gives a false sense of protection.

`DisConnectClassic` has the largest gap. The background sequence is: send `set_log_sensor off`, set the read-loop stop flag, wait, disconnect, and notify. A half-dead link is a common reason to disconnect, and on such a link `SendCmdClassic` can throw. Today that aborts everything after it. The stop flag is never set, so the read loop keeps polling. `disconnectClassic` is never called and `OnDisConnectedClassic` never arrives. The sensor-off command is a courtesy to the device, so its failure must not block the teardown. I catch around the send and carry on with the same delays and the same order, so the comment about ordering still holds.

`disconnectClassic` itself can throw too. In that case the honest report is `OnDisConnectFailureClassic`, which this method already uses when there is no connection. `isConnetedClassic` at the top can throw on the caller's thread, and I treat that the same way. That case falls into the existing else branch, which reports the disconnect failure.

I considered one try/catch around the whole disconnect lambda that reports failure on any exception. It would not get the link closed when only the send fails, and closing the link is the point of the method. I also considered reporting read-loop deaths in `ReadClassicThread`. That would need a new delegate method, and the delegate interface lives outside this class. I leave that loop alone; it already clears its running flag so a later start works. `DisConnectBLE` already swallows its exception by design, and `ReadBLE2` already reports `OnRecivedFailureBle`, so neither needs work.

None of this changes a public signature, any callback name, the command text, or the line-feed framing. Every call in the calling pages compiles and behaves as before when the platform does not throw. The change adds a missing callback or a false result only where an exception used to end things silently. The comments above `PairingBLE`, `ConnectBLE`, `ScanClassic`, `ConnectClassic` and `DisConnectClassic` describe when callbacks fire, so each one gets a sentence on the exception case. The file header also gets a sentence saying platform exceptions become failure callbacks or a false result.

A test with a fake IBluetooth registered in DependencyService should pin these down. `nearDevice` returning null three times should give exactly one `OnPairingBleFailure`. A `scanStartBLE` that throws should give one failure and no success. A `connectBLE` that throws should make `ConnectBLE` complete with false. `ScanClassic(-5)` should still raise `OnScanFinish` and call `scanStopClassic`. A throwing `connectClassic` should give `OnConnectFailureClassic` synchronously. A throwing `writeValueClassic` during `DisConnectClassic` should still reach `disconnectClassic` and `OnDisConnectedClassic`. A throwing `disconnectClassic` should give `OnDisConnectFailureClassic` and no `OnDisConnectedClassic`.

One subtle point is that `param` and `retry` are captured locals declared outside the lambda. Setting `param` to null in the catch is safe because nothing else reads it after the task starts. The `catch (Exception ex)` form with an unused variable matches the rest of the file, so I keep it for consistency.

@@ -4,7 +4,9 @@
  * Results that arrive later (pairing, scan end, connect, disconnect, received data) go to the
  * BluetoothDelegate set with Delegate, often from background tasks. Outgoing commands are ASCII
  * text framed with a trailing line feed. Classic reception runs as a polling loop whose start and
- * stop are coordinated through two static flags.
+ * stop are coordinated through two static flags. Platform exceptions during pairing, scanning,
+ * connecting and disconnecting are turned into the matching failure callback (or a false result)
+ * so that a caller waiting on the delegate is always answered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +80,53 @@
 			int retry = 3;
 			// Returns at once and works on a background task. It makes up to three 1 s scan
 			// windows and stops early once nearDevice returns a non-empty address, then reports
-			// success with that device or failure through the delegate.
+			// success with that device or failure through the delegate. A null result from
+			// nearDevice counts as no device found, and an exception from the platform ends the
+			// search and is reported as a failure instead of being lost with the task.
 			Task.Run(async () => {
-				while (true)
-				{
-					if (retry <= 0) break;
-
-					m_ibt.scanStartBLE();
-					await Task.Delay(1000);
-					m_ibt.scanStopBLE();
-
-					param = m_ibt.nearDevice("Torvemex");
-					if (param.DeviceAdress != "")
-					{
-						break;
-					}
-					retry--;
-				}
+				try
+				{
+					while (true)
+					{
+						if (retry <= 0) break;
+
+						m_ibt.scanStartBLE();
+						await Task.Delay(1000);
+						m_ibt.scanStopBLE();
+
+						param = m_ibt.nearDevice("Torvemex");
+						if (param != null && param.DeviceAdress != "")
+						{
+							break;
+						}
+						retry--;
+					}
+				}
+				catch (Exception ex)
+				{
+					param = null;
+				}
+				StopScanBLEQuietly();
+				if (param != null && param.DeviceAdress != "") m_delegateBt.OnPairingBleSucsses(param);
+				else m_delegateBt.OnPairingBleFailure();
+
+				StopScanBLEQuietly();
+			});
+		}
+
+		/// <summary>
+		/// Stops the BLE scan, ignoring a platform exception so that the pairing result is still
+		/// reported.
+		/// </summary>
+		private static void StopScanBLEQuietly()
+		{
+			try
+			{
 				m_ibt.scanStopBLE();
-				if (param.DeviceAdress != "") m_delegateBt.OnPairingBleSucsses(param);
-				else m_delegateBt.OnPairingBleFailure();
-
-				m_ibt.scanStopBLE();
-			});
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 
 		/// <summary>
@@ -122,14 +148,22 @@
 		public static async Task<bool> ConnectBLE(BtDeviceParam device)
 		{
 			// Polls only if the platform accepted the request; it checks every 100 ms up to 100
-			// times, so it gives up after about 10 s.
-			if (m_ibt.connectBLE(device))
-			{
-				for (int i = 0; i < 100; i++)
-				{
-					await Task.Delay(100);
-					if (IsConnectedBLE(device)) return true;
-				}
+			// times, so it gives up after about 10 s. An exception from the platform while
+			// connecting or polling is answered with false instead of faulting the task.
+			try
+			{
+				if (m_ibt.connectBLE(device))
+				{
+					for (int i = 0; i < 100; i++)
+					{
+						await Task.Delay(100);
+						if (IsConnectedBLE(device)) return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return false;
 			}
 			return false;
 		}
@@ -223,11 +257,24 @@
 		public static void ScanClassic(int timeout = 12000)
 		{
 			// Scans for timeout milliseconds (12 s by default), then stops and raises OnScanFinish
-			// from the background task.
+			// from the background task. If starting the scan or the wait fails, the stop is still
+			// attempted and OnScanFinish is still raised, without waiting out the timeout.
 			Task.Run(async () => {
-				m_ibt.scanStartClassic();
-				await Task.Delay(timeout);
-				m_ibt.scanStopClassic();
+				try
+				{
+					m_ibt.scanStartClassic();
+					await Task.Delay(timeout);
+				}
+				catch (Exception ex)
+				{
+				}
+				try
+				{
+					m_ibt.scanStopClassic();
+				}
+				catch (Exception ex)
+				{
+				}
 				m_delegateBt.OnScanFinish();
 			});
 
@@ -246,32 +293,39 @@
 		/// <param name="device"></param>
 		public static void ConnectClassic(BtDeviceParam device)
 		{
-			if (m_ibt.isConnetedClassic() == false)
-			{
-				if (m_ibt.connectClassic(device, STR_CLASSIC_SPP_UUID))
-				{
-					try
-					{
-						// Success is reported about 100 ms later from a background task. Failure
-						// and the already-connected case are reported synchronously on the
-						// caller's thread.
-						Task.Run(async() => {
-							await Task.Delay(100);
-							m_delegateBt.OnConnectedClassic();
-						});
-					}
-					catch (Exception ex)
-					{
-					}
-				}
-				else
-				{
-					m_delegateBt.OnConnectFailureClassic();
-				}	
+			bool alreadyConnected = false;
+			bool accepted = false;
+			try
+			{
+				alreadyConnected = m_ibt.isConnetedClassic();
+				if (alreadyConnected == false)
+				{
+					accepted = m_ibt.connectClassic(device, STR_CLASSIC_SPP_UUID);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception while checking or opening the link counts as a failed connect.
+				alreadyConnected = false;
+				accepted = false;
+			}
+
+			// Success is reported about 100 ms later from a background task. Failure and the
+			// already-connected case are reported synchronously on the caller's thread.
+			if (alreadyConnected)
+			{
+				m_delegateBt.OnConnectedClassic();
+			}
+			else if (accepted)
+			{
+				Task.Run(async() => {
+					await Task.Delay(100);
+					m_delegateBt.OnConnectedClassic();
+				});
 			}
 			else
 			{
-				m_delegateBt.OnConnectedClassic();
+				m_delegateBt.OnConnectFailureClassic();
 			}
 		}
 
@@ -291,21 +345,47 @@
 		/// <returns></returns>
 		public static void DisConnectClassic()
 		{
-			if (m_ibt.isConnetedClassic()) {
+			bool connected;
+			try
+			{
+				connected = m_ibt.isConnetedClassic();
+			}
+			catch (Exception ex)
+			{
+				connected = false;
+			}
+
+			if (connected) {
 
 				// Order matters: sensor logging is switched off while the link is still up. The
 				// read loop checks its stop flag once per 100 ms pass, so the 100 ms wait gives it
 				// time to exit before the link closes. The delegate is told only after the
-				// disconnect.
+				// disconnect. A failed sensor-off send does not stop the teardown; a failed
+				// disconnect is reported as OnDisConnectFailureClassic.
 				Task.Run(async () => {
 					await Task.Delay(10);
-					SendCmdClassic("set_log_sensor off");
+					try
+					{
+						SendCmdClassic("set_log_sensor off");
+					}
+					catch (Exception ex)
+					{
+					}
 					await Task.Delay(10);
 					ReadClassicThreadStop();
 					await Task.Delay(100);
-					m_ibt.disconnectClassic();
+					bool disconnected = true;
+					try
+					{
+						m_ibt.disconnectClassic();
+					}
+					catch (Exception ex)
+					{
+						disconnected = false;
+					}
 					await Task.Delay(10);
-					m_delegateBt.OnDisConnectedClassic();
+					if (disconnected) m_delegateBt.OnDisConnectedClassic();
+					else m_delegateBt.OnDisConnectFailureClassic();
 				});
 			}
 			else
